A backpack slot keeps reacting to taps after it has asked the server to unlock or open its backpack, so an impatient player can send the same request twice, and a medal purchase could be charged twice. A reply is also applied to whatever backpack the slot holds when it arrives.

A slot should ignore taps while its backpack's request is unanswered, but accept them again after ten seconds without a reply. A reply should affect only the backpack it was sent for. A backpack bought open while closed should leave its slot inert, as the other openings do.

The slot has one button, and each state binds its own handler to it. Three of the paths behind those handlers end in an open request and one ends in an unlock request. In every case the handler stays bound after the request has gone out, and nothing records that a reply is outstanding. Until the reply arrives, the slot behaves as if the player had not acted.

The open state shows this most plainly. Its handler calls OpenChest directly with the flag false and only binds an empty action inside the reply. Two quick taps on a backpack with ID 7 give two OpenChest calls for 7 under the present lines. Under the new ones the first tap marks 7 as requested, the second finds the wait active and does nothing, and one call goes out.

The medal paths matter more because of what they do on reply. Each successful reply subtracts the price from User.Instance.medal, and that subtraction happens only then. A player who confirms a purchase, taps the slot again and confirms once more passes the medal check against an undiminished balance. If the server answers both requests, the price is deducted locally twice. Whether the server refuses the second still has to be checked, but the client should not rely on it.

The second weakness is that the replies read _userChest when they run, not when the request was sent. Suppose the slot asks to open backpack 7 during its countdown and is given backpack 9 before the answer. The present reply removes the countdown entry for 9 and hides the contents now belonging to 9. With the requested record kept aside, the entry removed is the one for 7, and 9 stays visible with its own handler.

The closed state's purchase has the same problem with its price: it works the cost out from _userChest once for the check, again for the deduction and again for the analytics text. The countdown purchase already takes its cost once and reuses it. I want both purchases to follow that better pattern, so they become one method that takes the number of seconds being skipped and computes the price at the start.

For a closed backpack that number is hourToOpen times 3600, so an 8 hour backpack still passes 28800. For a counting one it is the remaining time read at the press, exactly as now. The price function receives the same values as before, and a balance below the price still gives the lowMedal dialog without sending anything.

The two purchases differ in two side effects, and I keep both differences. Only the countdown purchase removes a table entry, and only the closed purchase sends the Finance analytics event. One argument saying whether the backpack was counting down selects between them. Adding the Finance event to the other path might be sensible, but it would change the recorded figures and is a separate decision.

For the wait itself I considered binding an empty action as soon as a request is sent, since the reply code already uses that trick. It fails on two counts: any redraw of the slot binds a live handler again, and a failed request would leave the button dead. Asking a question at the moment of the tap survives a rebind, because every state's handler asks it first.

The wait therefore needs three facts: that a request was sent, which backpack it was for, and when to stop waiting. The tap is ignored only if all of them hold, including that the requested ID matches the record now in the slot. If the slot receives another backpack, the new one can be tapped immediately. If it is handed a fresh record for the same backpack, the wait rightly continues.

The time limit exists because these calls pass a single callback that treats its argument as a success, so I cannot count on being told about a failure. After ten seconds the slot accepts taps again. I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait. The cost is that a reply slower than ten seconds still leaves room for a second request, which is no worse than today and better than a slot that never recovers.

The order of operations needs care. The wait begins before the server call, so a callback that ran at once would still find something to end. Ending the wait checks the backpack's ID as well: a late answer for 7 must not release a slot that is now waiting for 9. In the unlock reply the wait ends before Set redraws the slot.

The unlock reply still stores the countdown and schedules the notification for the backpack it was about, even if the slot has moved on, because the unlock really happened. Only the redraw is conditional. The notification delay is taken from the requested record, so a 3 hour replacement cannot shorten the notice for an 8 hour backpack. I leave the two notification strings alone.

Hiding the contents and emptying the button become one shared step for all three openings. That closes a small gap, since the closed purchase currently hides the contents but leaves its handler bound. The reply lambdas remain where the result's type is inferred, so the shared step takes only the requested record and never needs to name that type. Everything I add is private; the tutorial code's call to Deactive and the manager's array of slots are unaffected.

Tests should pin down that two taps on an open slot send one request, that a tap is accepted again once ten seconds have passed, and that a reply for 7 leaves a slot showing 9 visible and tappable. They should also check that a closed purchase deducts the price once and leaves the button inert, and that a countdown purchase removes its own entry. Insufficient medals should start no wait, so the slot must respond to the very next tap.

@@ -6,7 +6,8 @@
  * and shared with other slots and with the detail panel. Update reads the slot's entry each frame
  * and, once it reaches zero, switches the slot to open and removes the entry. Only one backpack
  * counts down at a time: tapping a closed one while another runs offers to open it at once for
- * medals instead.
+ * medals instead. Once a request is sent, the slot ignores taps until the reply comes or
+ * ReplyTimeout seconds pass, and a reply only changes the slot if it still holds that backpack.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     [SerializeField] private UILabel _gemLabel;
     [SerializeField] private UIButton _button;
     private ChestPanel _chestPanel;
+    /// <summary>
+    /// Longest wait for a reply, in seconds. Requests are sent without a failure callback, so the
+    /// slot has to take taps again by itself when no reply comes.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+    /// <summary>
+    /// The backpack the last request was sent for, whether its reply is still awaited, and the
+    /// time at which the slot stops waiting for it.
+    /// </summary>
+    private UserChest _requestedChest;
+    private bool _requestSent;
+    private float _waitUntil;
     
     public UserChest UserChest
     {
@@ -119,6 +132,26 @@
     /// Set to true only in the counting-down state; every other state clears it.
     /// </summary>
     [SerializeField] private bool _startTimer;
+
+    /// <summary>
+    /// True while the backpack now in the slot has an unanswered request. The reply, the timeout
+    /// or a record for another backpack each end the wait.
+    /// </summary>
+    private bool IsWaitingForServer
+    {
+        get
+        {
+            return _requestSent && IsShowing(_requestedChest) && Time.realtimeSinceStartup < _waitUntil;
+        }
+    }
+
+    /// <summary>
+    /// Compares by ID, because a refresh may bring a new record for the same backpack.
+    /// </summary>
+    private bool IsShowing(UserChest userChest)
+    {
+        return _userChest.ID == userChest.ID;
+    }
     
     private void SetInfo()
     {
@@ -139,6 +172,10 @@
             // running, so in that case the panel shows a medal price instead of the plain view.
             EventDelegate.Set(_button.onClick,(() =>
             {
+                if (IsWaitingForServer)
+                {
+                    return;
+                }
                 
                 NGUITools.SetActive(_chestPanel.gameObject,true);
                 _chestPanel.Set(_userChest, () =>
@@ -150,8 +187,10 @@
                     // was tapped, so a countdown that ended in between allows a normal unlock.
                     if (!IsOpeningAnotherChest)
                     {                        
-                        ServerManager.Instance.UnlockChest(_userChest.ID, newUserChest =>
+                        var requested = BeginRequest();
+                        ServerManager.Instance.UnlockChest(requested.ID, newUserChest =>
                         {
+                            EndRequest(requested);
                             
 
                             // A new countdown is added together with a local notification due
@@ -161,7 +200,7 @@
                             {
                                 TimeManager.Instance.ChestRemainingTime.Add(newUserChest.ID,newUserChest.remainingUnlockingTime);
                                 
-                                Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(_userChest.chest.hourToOpen*60*60), "کوله آماده است", "کوله پشتی آماده باز شدن است", new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
+                                Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(requested.chest.hourToOpen*60*60), "کوله آماده است", "کوله پشتی آماده باز شدن است", new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
                             }
                             else
                             {
@@ -171,36 +210,20 @@
                             
                             
                             // Set re-derives the state from the returned record's flags and
-                            // redraws the slot.
-                            Set(newUserChest,_chestPanel);
+                            // redraws the slot, unless the slot was given another backpack before
+                            // the reply came.
+                            if (IsShowing(requested))
+                            {
+                                Set(newUserChest,_chestPanel);
+                            }
                         });
                     }
                     else
                     {
                         
                         // The backpack is bought open for the price of its full duration, because
-                        // its own countdown never began. Medals are checked here but taken locally
-                        // only once the server replies.
-                        if (User.Instance.medal>= GameConstants.MedalCountForOpenChest(_userChest.chest.hourToOpen*60*60))
-                        {
-                            ServerManager.Instance.OpenChest(_userChest.ID,true,result =>
-                            {
-                                User.Instance.medal -= GameConstants.MedalCountForOpenChest(_userChest.chest.hourToOpen * 60 * 60);
-                                
-                                NGUITools.SetActive(OpenChestManager.Instance.gameObject,true);
-                                OpenChestManager.Instance.Set(result,true);
-                                // The slot's contents are hidden once the opened result is shown.
-                                NGUITools.SetActive(_contentGo,false);
-                                
-                                GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("OpenChestByGem").SetEventAction(result.chest.name));
-                                GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Finance").SetEventAction("Sink Medal Backpack Open: "+GameConstants.MedalCountForOpenChest(_userChest.chest.hourToOpen*60*60)));
-                            });
-
-                        }
-                        else
-                        {
-                            DialogBox.Instance.ShowOkDialog(Localization.Get("lowMedal"),DialogBox.Instance.Close);
-                        }
+                        // its own countdown never began.
+                        BuyOpen(_userChest.chest.hourToOpen*60*60,false);
                     }
                     
                 },IsOpeningAnotherChest); 
@@ -222,6 +245,11 @@
 
             EventDelegate.Set(_button.onClick, (() =>
             {
+                if (IsWaitingForServer)
+                {
+                    return;
+                }
+
                 NGUITools.SetActive(_chestPanel.gameObject,true);
                 // The panel is always shown in its medal-price view here, because this backpack is
                 // the one counting down.
@@ -232,33 +260,7 @@
                     // The cost is taken once, at the tap; a countdown that ended meanwhile (its
                     // entry removed by Update) costs nothing.
                     TimeManager.Instance.ChestRemainingTime.TryGetValue(_userChest.ID, out var remainingTime);
-                    var medalCost = GameConstants.MedalCountForOpenChest((float) remainingTime);
-                    if (User.Instance.medal >= medalCost)
-                    {
-                        ServerManager.Instance.OpenChest(_userChest.ID,true, result =>
-                        {
-                            // The medals checked are the medals taken, and the opened backpack no
-                            // longer counts down, so another one may be unlocked.
-                            User.Instance.medal -= medalCost;
-                            TimeManager.Instance.ChestRemainingTime.Remove(_userChest.ID);
-                            
-                            NGUITools.SetActive(OpenChestManager.Instance.gameObject,true);
-                            OpenChestManager.Instance.Set(result, true);
-                            NGUITools.SetActive(_contentGo,false);
-                            GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("OpenChestByGem").SetEventAction(result.chest.name));
-                            // After opening, the button is bound to an empty action so further
-                            // taps send no second request for the same backpack.
-                            EventDelegate.Set(_button.onClick, (() =>
-                            {
-                               
-                            }));
-                            
-                        });
-                    }
-                    else
-                    {
-                        DialogBox.Instance.ShowOkDialog(Localization.Get("lowMedal"),DialogBox.Instance.Close);
-                    }
+                    BuyOpen((float) remainingTime,true);
                     
                     // The panel closes right after the button press, before any server reply,
                     // whether or not there were enough medals.
@@ -279,18 +281,96 @@
             // detail panel and without any medal charge.
             EventDelegate.Set(_button.onClick, (() =>
             {
-                    ServerManager.Instance.OpenChest(_userChest.ID, false, result =>
-                    {
-
-                        NGUITools.SetActive(OpenChestManager.Instance.gameObject, true);
-                        OpenChestManager.Instance.Set(result, true);
-                        NGUITools.SetActive(_contentGo, false);
-                        // The button is cleared after opening, as in the counting-down state.
-                        EventDelegate.Set(_button.onClick, (() => { }));
-
-                    });
+                if (!IsWaitingForServer)
+                {
+                    OpenUnlocked();
+                }
 
             }));
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a reply and returns the backpack it is about. Reply handlers use that
+    /// record, because the slot may hold another one by the time they run.
+    /// </summary>
+    private UserChest BeginRequest()
+    {
+        _requestedChest = _userChest;
+        _requestSent = true;
+        _waitUntil = Time.realtimeSinceStartup + ReplyTimeout;
+        return _requestedChest;
+    }
+
+    /// <summary>
+    /// Ends the wait, unless the slot is by now waiting for a different backpack.
+    /// </summary>
+    private void EndRequest(UserChest requested)
+    {
+        if (_requestedChest.ID == requested.ID)
+        {
+            _requestSent = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the slot's backpack for the medal price of skipping the given seconds. The price is
+    /// worked out once, so the medals checked are the medals taken when the server replies.
+    /// </summary>
+    private void BuyOpen(float secondsToSkip, bool wasCountingDown)
+    {
+        var medalCost = GameConstants.MedalCountForOpenChest(secondsToSkip);
+        if (User.Instance.medal < medalCost)
+        {
+            DialogBox.Instance.ShowOkDialog(Localization.Get("lowMedal"),DialogBox.Instance.Close);
+            return;
+        }
+
+        var requested = BeginRequest();
+        ServerManager.Instance.OpenChest(requested.ID,true,result =>
+        {
+            EndRequest(requested);
+            User.Instance.medal -= medalCost;
+            if (wasCountingDown)
+            {
+                // The opened backpack no longer counts down, so another one may be unlocked.
+                TimeManager.Instance.ChestRemainingTime.Remove(requested.ID);
+            }
+
+            NGUITools.SetActive(OpenChestManager.Instance.gameObject,true);
+            OpenChestManager.Instance.Set(result,true);
+            HideOpened(requested);
+
+            GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("OpenChestByGem").SetEventAction(result.chest.name));
+            if (!wasCountingDown)
+            {
+                GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Finance").SetEventAction("Sink Medal Backpack Open: "+medalCost));
+            }
+        });
+    }
+
+    private void OpenUnlocked()
+    {
+        var requested = BeginRequest();
+        ServerManager.Instance.OpenChest(requested.ID,false,result =>
+        {
+            EndRequest(requested);
+            NGUITools.SetActive(OpenChestManager.Instance.gameObject,true);
+            OpenChestManager.Instance.Set(result,true);
+            HideOpened(requested);
+        });
+    }
+
+    /// <summary>
+    /// Hides the contents of an opened backpack and binds the button to an empty action, so further
+    /// taps send no second request. A slot that holds another backpack by now is left alone.
+    /// </summary>
+    private void HideOpened(UserChest opened)
+    {
+        if (IsShowing(opened))
+        {
+            NGUITools.SetActive(_contentGo,false);
+            EventDelegate.Set(_button.onClick, (() => { }));
         }
     }
 
